When a component check fails, the user reads that the component is missing or its version is too low, and nothing records which of the two it was, which path was tested or which version was found. If the check throws, the error log entry does not identify the item. The Windows name lookup is equally silent when it cannot shorten the product name. Please make these outcomes traceable in the diagnostic trace output, and have the error log entry state the check's inputs and progress. Results, user messages and returned names must stay as they are.

CheckFileExist reduces two different failures to one. File.Exists sets wr.IsSuccessful, the version comparison may then overwrite it, and by the time the message is added only a boolean is left. The text for false says the component does not exist or its version is too low, so someone looking at a machine where the file is plainly there has to work out the expanded path and read the file's version by hand.

The path matters as much as the version. The root comes from replacing %PROGRAMFILE% and %SYSTEMDIR%, and a root written with a slightly different placeholder, say %PROGRAMFILES%, passes through both replacements untouched. Path.Combine then builds a path that starts with the literal placeholder, and File.Exists returns false without complaint. A line holding the final path makes that mistake obvious at once.

I want the detail recorded without altering what the user reads. Adding it to wr.Message would be the shortest route, but the detectors that call this method get that list back and probably display it, so paths and version numbers would land in the interface. The log is the other candidate. The only call I have to go by there is LogHelper.Error with an exception, and an ordinary missing component is neither an error nor an exception. Trace in System.Diagnostics, the same namespace as FileVersionInfo, has information and warning levels and needs nothing new, so ordinary outcomes go there and LogHelper.Error remains for real faults.

Take a minimum of 9.0.21022.8 and a file whose version is 8.0.50727.42. Today the comparison is false and the only result is the ambiguous message. With the new lines the comparison is still false and the message is the same, but a warning also gives the item name, the path, 8.0.50727.42 as the version found and 9.0.21022.8 as the minimum. If the file is absent, the warning says instead that it was not found or not accessible. I word it that way because File.Exists also returns false when the caller lacks permission to read the file. A file with no version resource shows up as 0.0.0.0, which is a useful hint in itself.

The exception case needs a little more care. A minimum of "10" makes new Version throw, since a version needs at least two parts. At present the log gets a fixed prefix and the exception, with no sign of which item carried the bad value. To fix that, the path and the version found have to live outside the try, and the version found has to be stored before the minimum is parsed. The entry then shows the minimum as 10 beside the version actually read. If the failure comes earlier, the entry says that the path was not built or the version was not read, which tells how far the check got.

Splitting the condition into three branches must not shift any result. A missing file stays false, a found file with a null or empty minimum stays true, and otherwise the same four version parts are compared with the same operator. A minimum is still parsed only when the file exists, so a malformed minimum for an absent file still gives a plain negative result and not an exception.

GetWinVersionStr has a quieter version of the same problem. "Windows 8.1 Pro" gives "Windows 8.1", but "Windows Web Server 2008 R2" does not fit the pattern, because Web stands where Server is expected, and so it is returned whole. One caller switches on the returned string, so an unexpected name there probably falls past every case with no explanation. A missing registry key or ProductName value ends as an empty string, which is just as hard to diagnose.

I therefore report the missing key where it is opened, and at the return I separate a shortened name, an unrecognised name and an empty one. The empty-value warning applies only when the key exists, so a missing key is not reported twice. The return expression itself stays as it is.

A test should attach a trace listener and pin down one line each for a missing file, a version that is too low, a sufficient version and no minimum, while checking that IsSuccessful and Message match today's values. The malformed minimum deserves its own case, with WorkStatus false. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build, as does whether a listener is configured there.

@@ -2,6 +2,7 @@
  * Resource-check helpers. CheckFileExist turns a placeholder root and a relative path into a file
  * path, then tests whether the file exists and, when a minimum is given, checks the file version.
  * GetWinVersionStr shortens the registry product name to Windows plus its version.
+ * Both write their outcome to the trace output; only exceptions go to the log.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,9 @@
         public static WorkResult CheckFileExist(string NameEx, string sFileCheckPath, string sFileCheckValue, string sFileVersion)
         {
             WorkResult wr = new WorkResult();
+            // Declared outside the try so that the error log can tell how far the check got.
+            string sFile = null;
+            string sActualVersion = null;
             try
             {
                 // ProgramFiles(x86) is defined only on 64-bit Windows, so the 32-bit Program Files
@@ -34,12 +38,28 @@
                 string sRoot = sFileCheckPath
                     .Replace("%PROGRAMFILE%", Environment.GetEnvironmentVariable("ProgramFiles(x86)") ?? Environment.GetEnvironmentVariable("ProgramFiles"))
                     .Replace("%SYSTEMDIR%", Environment.SystemDirectory);
-                string sFile = Path.Combine(sRoot, sFileCheckValue);
+                sFile = Path.Combine(sRoot, sFileCheckValue);
                 wr.IsSuccessful = File.Exists(sFile);
-                if (wr.IsSuccessful && !string.IsNullOrEmpty(sFileVersion))
+                if (!wr.IsSuccessful)
+                {
+                    Trace.TraceWarning("CCommonHelper->CheckFileExist: {0}: file not found or not accessible: {1}", NameEx, sFile);
+                }
+                else if (string.IsNullOrEmpty(sFileVersion))
+                {
+                    Trace.TraceInformation("CCommonHelper->CheckFileExist: {0}: file found, no minimum version given: {1}", NameEx, sFile);
+                }
+                else
                 {
                     FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(sFile);
-                    wr.IsSuccessful = new Version(fvi.FileMajorPart, fvi.FileMinorPart, fvi.FileBuildPart, fvi.FilePrivatePart) >= new Version(sFileVersion);
+                    Version vActual = new Version(fvi.FileMajorPart, fvi.FileMinorPart, fvi.FileBuildPart, fvi.FilePrivatePart);
+                    // Stored before the minimum is parsed, so that a malformed minimum is logged
+                    // together with the version found.
+                    sActualVersion = vActual.ToString();
+                    wr.IsSuccessful = vActual >= new Version(sFileVersion);
+                    if (wr.IsSuccessful)
+                        Trace.TraceInformation("CCommonHelper->CheckFileExist: {0}: version {1} meets minimum {2}: {3}", NameEx, sActualVersion, sFileVersion, sFile);
+                    else
+                        Trace.TraceWarning("CCommonHelper->CheckFileExist: {0}: version {1} is below minimum {2}: {3}", NameEx, sActualVersion, sFileVersion, sFile);
                 }
                 wr.Message.Add(NameEx + (wr.IsSuccessful ? "已存在该组件，无需安装" : "不存在该组件或版本过低，需重新安装"));
                 wr.WorkStatus = true;
@@ -53,7 +73,8 @@
                 // Only the exception message is kept here, without the stack trace; the log
                 // receives the full exception.
                 wr.ErrorMessage = ex.Message;
-                LogHelper.Error("CCommonHelper->CheckFileExist: ", ex);
+                LogHelper.Error(string.Format("CCommonHelper->CheckFileExist: name={0}, root={1}, value={2}, file={3}, version found={4}, minimum version={5}",
+                    NameEx, sFileCheckPath, sFileCheckValue, sFile ?? "(not built)", sActualVersion ?? "(not read)", sFileVersion), ex);
             }
             return wr;
         }
@@ -64,12 +85,28 @@
         public static string GetWinVersionStr()
         {
             RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
+            if (key == null)
+            {
+                Trace.TraceWarning("CCommonHelper->GetWinVersionStr: registry key CurrentVersion not found");
+            }
             // A missing key or value yields an empty name, which the pattern cannot match, so the
             // result is empty.
             string sProductName = key == null ? "" : key.GetValue("ProductName", "").ToString();
             // "Windows Server 2008 R2 Enterprise" gives "Windows Server 2008 R2" and "Windows 8.1
             // Pro" gives "Windows 8.1"; a name the pattern misses is returned whole.
             Match m = Regex.Match(sProductName, @"Windows (Server \d{4}( R2)?|XP|Vista|\d+(\.\d)?)");
+            if (m.Success)
+            {
+                Trace.TraceInformation("CCommonHelper->GetWinVersionStr: \"{0}\" shortened to \"{1}\"", sProductName, m.Value);
+            }
+            else if (sProductName.Length > 0)
+            {
+                Trace.TraceWarning("CCommonHelper->GetWinVersionStr: product name not recognised, returned whole: \"{0}\"", sProductName);
+            }
+            else if (key != null)
+            {
+                Trace.TraceWarning("CCommonHelper->GetWinVersionStr: registry value ProductName is missing or empty");
+            }
             return m.Success ? m.Value : sProductName;
         }
     }
